When a photo choice is open in the camera tool, every click keeps either the journal's picture or the new one, depending on where the player points. The touchpad tooltip still reads "Take Photo", so it names the wrong action, and nothing in it tells the player which picture the click will keep. While a choice can be made, the tooltip should read "Keep New Photo" or "Keep Old Photo", follow the pointer, and always agree with what the click does. Otherwise it should read "Take Photo" as today. Which photo a given pointer position selects must not change.

The touchpad tooltip is written in one place, when the camera becomes visible, and it is always "Take Photo". OnClick, however, has two meanings. If _photoSelectionUI.CanChoose is true, the click never captures; it passes either _newPhoto or the journal's sprite to SetSelectedPhoto and returns. So during a choice the label describes something the click cannot do. Since the outcome replaces or keeps a journal picture, that is the moment when a correct label matters most.

The information needed is already computed, but only at click time. OnClick intersects the stored pointer ray with the plane of the camera UI and checks which side of ui.position the hit falls on along ui.right. A positive offset keeps the new photo, anything else keeps the journal's. I want the tooltip to come from exactly that test, so I move it into IsPointingAtNewPhoto and have both OnClick and the tooltip ask it. A second copy of the arithmetic would work on day one, but the label and the click could drift apart later, which is worse than a vague label.

With the UI at (0,0,2) facing +z and its right along +x, a pointer from the origin along (0.5,0,1) gives a distance of 2, a hit at (1,0,2) and an offset of 1. Today the tooltip says "Take Photo" and the click keeps the new photo; afterwards the tooltip says "Keep New Photo" and the click does the same. With the direction (-0.5,0,1) the offset is -1, so the click keeps the journal's copy both before and after, and the label becomes "Keep Old Photo". Pointing dead centre gives an offset of 0, which is not greater than 0, so it counts as the old photo in both the click and the label.

The label has to follow the pointer, so the natural place to refresh it is UpdatePositionAndRotation, where the ray is stored and the reticle is already adjusted to the state of the photo UI. Setting the text once when the choice opens would be simpler, but it could only be something generic and would not say which side is selected. Refreshing on each pose update also brings "Take Photo" back by itself once CanChoose turns false, with no extra hook on the selection.

Pose updates probably arrive every frame, and I do not want to push the same string to the tool manager each time. I keep the last text in _touchPadTooltip and call SetTooltip only when the wanted text differs. On opening the camera the text is still written unconditionally, because another tool has probably put its own label there in the meantime. If a choice is somehow still open at that point, the next pose update corrects the label.

The tooltip slot is probably shared between tools, so the camera must not write to it after being put away. I clear _touchPadTooltip to null when the camera is hidden and treat null as "not ours to touch" in the refresh. That way a stray pose update cannot overwrite the next tool's text. An attached child tool is a separate matter: if one sets its own touchpad text while the camera is open, a choice would replace it and then restore "Take Photo", so it should be checked whether any child does that.

I leave some things alone on purpose. A ray pointing away from the UI still yields a side, as it does now, and the label simply reports the side the click would use. While a photo is merely on display, or ChoosingPhoto is true but CanChoose is not, clicks are ignored and the label stays "Take Photo" as today. Blanking it there would make it flicker around ordinary shots, and that is a different decision. QuestPhotoSubjectCaptured subscribes to OnPhotoSubjectCaptured, and nothing about that event is involved.

A test should pin the agreement between label and click: for a pointer left of centre, right of centre and exactly centred, the tooltip and the sprite given to SetSelectedPhoto must name the same photo. It should also check that the text returns to "Take Photo" on the first pose update after CanChoose goes false, that repeated updates on the same side cause no further SetTooltip calls, and that a pose update after hiding the camera causes none at all.

@@ -43,11 +43,17 @@
         /// </summary>
         private Sprite _newPhoto;
         /// <summary>
-        /// Controller ray from the last pose update; OnClick uses it to tell which photo the player
-        /// is pointing at.
+        /// Controller ray from the last pose update; OnClick and the touchpad tooltip use it to
+        /// tell which photo the player is pointing at.
         /// </summary>
         private Vector3 _pointerOrigin, _pointerDirection;
         private ManagerBase _childToolManager;
+
+        private const string TakePhotoTooltip = "Take Photo";
+        /// <summary>
+        /// Touchpad tooltip this tool set last; null while the camera is put away.
+        /// </summary>
+        private string _touchPadTooltip;
 
         private WeatherManager _weatherManager;
 
@@ -242,35 +248,55 @@
                 // Putting the camera away detaches any child tool, so it stops receiving pose
                 // updates.
                 _childToolManager = null;
+                _touchPadTooltip = null;
                 _audioManager.PlayOneShot("event:/UI/CameraUIclose");
             }
             else
             {
                 _audioManager.PlayOneShot("event:/UI/CameraUIopen");
-                // Tooltips are set only when the camera is shown.
-                _toolManager.SetTooltip(GvrTooltip.Location.TouchPadInside, "Take Photo");
+                // Tooltips are set when the camera is shown. The touchpad one also changes while
+                // the player chooses between two photos.
+                _touchPadTooltip = TakePhotoTooltip;
+                _toolManager.SetTooltip(GvrTooltip.Location.TouchPadInside, _touchPadTooltip);
                 _toolManager.SetTooltip(GvrTooltip.Location.TouchPadOutside, String.Empty);
                 _toolManager.SetTooltip(GvrTooltip.Location.AppButtonInside, "Put Away");
                 _toolManager.SetTooltip(GvrTooltip.Location.AppButtonOutside, String.Empty);
             }
         }
 
+        private bool IsPointingAtNewPhoto()
+        {
+            // The player points at one of the two photos: the journal's on the left of the camera UI, the new one on its right
+            var ui = _cameraUI.transform;
+            // Ray-plane intersection: the distance along the pointer to the UI's plane, with
+            // the UI's forward as the plane normal. Example: UI at (0,0,2) facing +z with
+            // right along +x, and a pointer from the origin along (0.5,0,1). The distance is 2
+            // / 1 = 2, the hit point is (1,0,2), and its offset along right is 1.
+            var distance = Vector3.Dot(ui.position - _pointerOrigin, ui.forward) / Vector3.Dot(_pointerDirection, ui.forward);
+            // A positive offset along ui.right means the right half, which is the new photo.
+            return Vector3.Dot(_pointerOrigin + _pointerDirection * distance - ui.position, ui.right) > 0;
+        }
+
+        private void RefreshTouchPadTooltip()
+        {
+            var tooltip = TakePhotoTooltip;
+            if (_photoSelectionUI.CanChoose)
+                tooltip = IsPointingAtNewPhoto() ? "Keep New Photo" : "Keep Old Photo";
+
+            // Nothing to do while the camera is put away or when the text is already right.
+            if (_touchPadTooltip == null || _touchPadTooltip == tooltip)
+                return;
+
+            _touchPadTooltip = tooltip;
+            _toolManager.SetTooltip(GvrTooltip.Location.TouchPadInside, tooltip);
+        }
+
         public override bool OnClick()
         {
             // While a choice is open, every click picks a photo and nothing is captured.
             if (_photoSelectionUI.CanChoose)
             {
-                // The player points at one of the two photos: the journal's on the left of the camera UI, the new one on its right
-                var ui = _cameraUI.transform;
-                // Ray-plane intersection: the distance along the pointer to the UI's plane, with
-                // the UI's forward as the plane normal. Example: UI at (0,0,2) facing +z with
-                // right along +x, and a pointer from the origin along (0.5,0,1). The distance is 2
-                // / 1 = 2, the hit point is (1,0,2), and its offset along right is 1.
-                var distance = Vector3.Dot(ui.position - _pointerOrigin, ui.forward) / Vector3.Dot(_pointerDirection, ui.forward);
-                // A positive offset along ui.right means the right half, so the new photo is kept;
-                // the example above keeps the new one.
-                var keepNew = Vector3.Dot(_pointerOrigin + _pointerDirection * distance - ui.position, ui.right) > 0;
-                _photoSelectionUI.SetSelectedPhoto(keepNew ? _newPhoto : _journalManager.GetCurrentJournalSprite(_currentTargetID));
+                _photoSelectionUI.SetSelectedPhoto(IsPointingAtNewPhoto() ? _newPhoto : _journalManager.GetCurrentJournalSprite(_currentTargetID));
                 return true;
             }
             if (!_cameraUI.ShowingPhoto && !_photoSelectionUI.ChoosingPhoto)
@@ -302,6 +328,8 @@
             else if(!_cameraUI.IsFading)
                 _cameraUI.ShowReticle(true);
 
+            RefreshTouchPadTooltip();
+
             if (_childToolManager != null)
             {
                 _childToolManager.UpdatePositionAndRotation(playerPosition, controllerPosition, playerRotation, controllerRotation);
